The connection-string check rejects a config whose connectionStrings entry has no providerName. Instead of testing the connection, it fails with a bare "Object reference not set" error. Such entries are normal and conventionally mean SQL Server, so they should be opened as SqlClient connections and really tested.

Inside the loop over connectionStrings/add nodes, TestConnectionString reads connStringAdd.Attributes["providerName"].InnerText directly. When the attribute is absent, the indexer returns null and the dereference throws a NullReferenceException. The surrounding catch appends "\nERR0R:" plus "Object reference not set to an instance of an object." and returns false. The user gets no hint about the real cause, the connection is never opened, and every later entry goes unchecked. An empty providerName="" fails too, because DbProviderFactories.GetFactory("") throws for the empty name. The doc comment even lists "a missing providerName attribute" as an expected failure. That is wrong for a validator of ordinary app configs, where leaving the provider off is common and conventionally means System.Data.SqlClient.

I want to resolve the provider name before calling GetFactory. If the attribute is missing or empty, I use "System.Data.SqlClient". Otherwise I pass its InnerText through unchanged. I considered skipping such entries in the Where filter, which already drops entries without a connectionString, but that would silently leave the connections unvalidated. Reporting a clearer error would still reject a config that works at runtime. Defaulting is what lets the check actually do its job. A misspelled, non-empty provider still reaches GetFactory and still fails as it does today.

The doc comment has to change too, because a missing providerName no longer ends the loop. Unknown providers and failed Open calls keep the same behaviour, the same message prefix and the same stop-at-first-failure rule. Tests should cover three cases: an entry with no providerName and a reachable SQL Server connection string, which should pass; the same entry pointing at an unreachable server, which should fail with the SqlClient Open error rather than a null reference; and providerName="Bogus.Provider", which should still fail.

Take the example `<add name="Main" connectionString="Data Source=nohost;Initial Catalog=x;Integrated Security=True" />`. Today it returns false with the null-reference message. With the new lines it creates a SqlConnection, tries to open it against nohost, and reports the SqlClient network error instead. The same entry pointing at a live server now passes.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// The first exception of any kind ends the loop and returns false, so later entries go
-        /// unchecked. This covers an unknown provider, a missing providerName attribute and a
-        /// failed Open.
+        /// unchecked. This covers an unknown provider and a failed Open. An entry with a missing
+        /// or empty providerName attribute is tested as a System.Data.SqlClient connection, the
+        /// usual default for connection strings without a provider.
         /// </summary>
         private bool TestConnectionString(StringBuilder error)
         {
@@ -77,8 +78,15 @@
 
                 foreach (var connStringAdd in connStringAdds)
                 {
+                    // A missing or empty providerName falls back to SqlClient instead of failing
+                    // on the missing attribute.
+                    var providerAttr = connStringAdd.Attributes["providerName"];
+                    var providerName = providerAttr != null && !string.IsNullOrEmpty(providerAttr.InnerText)
+                        ? providerAttr.InnerText
+                        : "System.Data.SqlClient";
+
                     var factory = 
-                        DbProviderFactories.GetFactory(connStringAdd.Attributes["providerName"].InnerText);
+                        DbProviderFactories.GetFactory(providerName);
 
                     // The connection is opened only to prove it works, and it is disposed right
                     // away.
